The animations Violett plays while climbing from the raft to the ladder are fixed in code for two particular waypoints. Whoever adjusts the path should be able to choose the animation for each waypoint in the inspector. The existing scene must play as it does now.

ReachedNode looks up the index of the current waypoint in the path and switches on it: index 3 sets customAnimation to 26, index 4 sets it to 29, and any other index leaves it alone. The path itself is a public field, so it can be reshaped or swapped in the editor, but these two indices cannot follow it. Inserting one waypoint before the ladder shifts every later index, and the animations then start one point too early until someone changes the script.

I want the mapping to sit next to curve as a public array, with one entry per waypoint position and -1 meaning that the animation stays as it is. A list of waypoint and animation pairs would also work, but it needs an extra serializable type and raises the question of what two entries for the same waypoint mean. Position in the array avoids both, at the cost of a few -1 fillers. I use -1 as the filler because 0 could be a legitimate animator value, so 0 should remain selectable.

The default is -1, -1, -1, 26, 29. Index 3 still gives 26, index 4 still gives 29, and index 2 still changes nothing. Unity keeps the field initializer for scene objects saved before the field existed, so the present scene needs no rework. If a waypoint is inserted early in the path, adding another -1 at the front moves 26 to index 4 and 29 to index 5, which today's switch cannot express.

The array may be shorter than the path, and IndexOf returns -1 for a waypoint that is not in the list. Both fall through the switch today without effect, so the lookup needs a check at each end of the array. The branch for the finished path, with animation 1 and the 0.8 s delay, is not involved. A test should pin down indices 2, 3 and 4 with the defaults, an index past the end of the array, and a custom entry of 0. The header comment and the one above the switch both name waypoints 3 and 4, so they have to describe the configurable mapping instead.

@@ -3,7 +3,7 @@
  * sequence animation started by MoveRaft carries her along. MoveViolettOnLader detaches her,
  * anchors the start of curve at her position and hooks the animator and mover events. While
  * hooked, each animator update advances the mover, and each object update writes the current
- * custom animation value into the animator. ReachedNode changes that value at waypoints 3 and 4,
+ * custom animation value into the animator. ReachedNode changes that value as waypointAnimations says,
  * and once the path is used up it schedules BackToNormal, which unhooks everything and returns
  * control.
  */
@@ -15,6 +15,8 @@
 	public NPCController violett;			//referencja do violetty
 	public Transform parent;						//referencja do skoroszytu
 	public CurvePaths curve;						//ściezka ruchu violetty od tratwy do drabiny
+	//animacje dla kolejnych punktów ścieżki (indeks = numer waypointa), -1 oznacza brak zmiany animacji
+	public int[] waypointAnimations = { -1, -1, -1, 26, 29 };
 	
 	private CurvePathMover mover;					//komponent skryptu curvemover
 	int customAnimationId;							//Id aktualnego stanu moove'a violetty
@@ -71,16 +73,11 @@
 			violett.Animator.SetInteger(customAnimationId, customAnimation);				//ustaw ją w animatorze
 			Invoke ("BackToNormal",0.8f);													//oraz odblokuj możliwość obsługi violetty
 		}else{
-			// Waypoint indices other than 3 and 4 leave customAnimation unchanged, so
-			// OnObjectUpdate keeps writing the previous value.
-			switch(mover.curvePath.waypoints.IndexOf(mover.GetCurentWaypoint)){				//tutaj pobieramy indeks aktualnego waypointa i w zależności od tego ustawiamy animację
-				case 3:
-					customAnimation=26;
-					break;
-				case 4:
-					customAnimation=29;
-					break;
-			}
+			// Waypoints with a negative entry, or with none at all, leave customAnimation
+			// unchanged, so OnObjectUpdate keeps writing the previous value.
+			int index = mover.curvePath.waypoints.IndexOf(mover.GetCurentWaypoint);			//tutaj pobieramy indeks aktualnego waypointa i w zależności od tego ustawiamy animację
+			if(index >= 0 && index < waypointAnimations.Length && waypointAnimations[index] >= 0)
+				customAnimation=waypointAnimations[index];
 		}
 	}
 
